The debug range only shows the kill time of the bot currently on the field. As soon as another setup button is pressed, the timer resets to zero and the previous measurement is gone. Comparing weapon or car upgrades across the different spawn setups means writing the numbers down by hand. I would like the range to remember the fastest kill time for each setup button, for both the head-on and the side-on variant, and show it next to that button. There should also be a way to clear the remembered times when starting a new comparison.

Today a bot is spawned when one of two buttons in a row is pressed. Both buttons reset the player car to its spawn point and then start the SpawnBot coroutine. The "|" button keeps the spawn point's rotation. The "--" button turns the bot 90 degrees so it shows its side. SpawnBot destroys the old bot and sets destructionTimer back to 0 and startedShooting back to false. Update then latches startedShooting on the first frame the player's F3DFXController reports IsShooting. It adds Time.deltaTime while the bot's Damageable still reports isAlive. The result is a single number that freezes when the bot dies and is shown in the green label at the bottom. It survives only until the next button press, because SpawnBot clears it.

So the range can measure one kill but cannot compare kills. The sensible scope is "best per setup": the buttons already identify a setup, and the same upgrade strings in the inspector apply to every run. The natural key is the button that spawned the bot. The button name arrays are unique per row and per orientation, "Setup 3 |" versus "Setup 3 --". I will key a Dictionary<string, float> on those names rather than on a row index with a separate orientation flag. That avoids a second pair of parallel arrays whose size would have to match the eleven button names. It also reads directly when displayed. System.Collections.Generic is already imported, so no new using is needed.

The buttons need to tell the rest of the class which setup is running. Before calling StartCoroutine, each button stores its own name in a currentSetupName field. The coroutine signature stays as it is, and SpawnBot keeps taking only a position and a rotation. SpawnBot runs synchronously up to its first yield, so the state it resets is ready before the next Update either way.

Recording has to happen exactly once per bot, at the moment the timer stops. Update already has the condition that tells me this. The timer branch runs when startedShooting is true and the bot is alive. If startedShooting is true and that branch is skipped, the bot is dead. I will add an else-if on startedShooting plus a new resultRecorded flag. That flag is set once the time has been handed to a small RecordResult helper, and SpawnBot clears it next to destructionTimer and startedShooting. Without the flag, the dead bot would be re-submitted every frame until the next spawn. That would not change the minimum, but it is wasteful and makes the logic harder to reason about.

I also require destructionTimer > 0 before recording. Under the present lines, the frame that latches startedShooting is the same frame that adds the first deltaTime if the bot is alive. So a real kill after shooting always leaves a positive timer. A zero timer with startedShooting true would mean the bot was already not alive when shooting began. That happens if it was rammed to death or if Damageable has not marked it alive yet. That is probably never the case after SpawnCar, but it still has to be checked. A zero there is not a measurement and must not become an unbeatable "best". Kills without the player ever firing, such as ramming, leave startedShooting false and are not recorded either. That matches what the visible timer already does, since it never counts them.

RecordResult ignores a null setup name. One of the buttons always sets the name before a bot exists, so null would only appear if a bot were spawned some other way later. Otherwise it stores the time if there is no entry yet or if the new time is strictly lower. Ties keep the earlier entry, which makes no visible difference. A second helper, BestTimeText, formats a stored time with the same "0.00" format as the main label so the numbers can be compared by eye. It returns "-" for a setup that has no completed run.

In OnGUI, each button is followed by a label with its best time, inside the existing horizontal row. A row then reads: vertical button, its best, horizontal button, its best. After the loop over botStawnPoints comes one "Clear best times" button that empties the dictionary. It deliberately does not touch the current bot, the timer or resultRecorded. If it is pressed mid-run, the running kill is still recorded as the first entry after the clear. If it is pressed after the kill, nothing is re-recorded until the next spawn. Both outcomes seem right for starting a fresh comparison.

I considered showing the best time inside the big green label instead. The label belongs to the currently running bot, and its comment already explains the colour handling. Putting per-setup values there would show only one setup at a time, which defeats the comparison. Labels beside the buttons cost nothing extra in layout, since GUILayout already flows the row.

The bests are kept only in memory on this component, so they disappear when the scene reloads. That is fine for a debug tool, and it avoids writing anything that saved data or a server might depend on. Nothing about player spawning, bot freezing, Photon view allocation or the upgrade strings changes. The LoadDebug path, which only adds this component to a range object, keeps working unchanged.

Now an example. The player presses "Setup 2 |", starts firing, and the bot dies when destructionTimer has reached 3.456. Today the label shows "3.46". Pressing "Setup 2 |" again resets it to "0.00", and the 3.456 is lost. With the new lines, the frame after death takes the else-if branch. bestTimes["Setup 2 |"] becomes 3.456, and the label next to that button shows "3.46". A second run of the same setup that ends at 2.1 replaces it with "2.10". A third at 4.0 leaves "2.10" in place. Meanwhile the "Setup 2 --" label still shows "-" because it is a separate key.

A test, in whatever form the project uses for scene-level checks, should pin down four things. First, only the first qualifying frame records: several frames with a dead bot leave exactly the first time. Second, a lower time replaces the best and a higher one does not. Third, the two orientations of the same row are stored separately. Fourth, a dead bot with startedShooting false, or with a zero timer, leaves no entry. Clearing should empty every row back to "-".

The comment over SpawnBot's reset says the timer and flag are cleared. With resultRecorded joining them it becomes "flags". The comment in Update about the timer holding the kill time stays true, and I extend it to say that the held value is also compared with the setup's best.

@@ -76,6 +76,16 @@
         float destructionTimer = 0;
         bool startedShooting = false;
 
+        /// <summary>
+        /// Fastest kill time per setup button, keyed by the button's name. A setup without an
+        /// entry has no completed run yet.
+        /// </summary>
+        Dictionary<string, float> bestTimes = new Dictionary<string, float>();
+        /// <summary>Name of the button that spawned the current bot, or null before any spawn.</summary>
+        string currentSetupName;
+        /// <summary>Set once the current bot's kill time has been compared with the best time.</summary>
+        bool resultRecorded = false;
+
         /// <summary>The label's black background, made on the first OnGUI and kept.</summary>
         Texture2D blackTex;
 
@@ -168,10 +178,16 @@
                 }
 
                 // Once the bot dies, the timer stops adding time and holds the kill time until the
-                // next SpawnBot.
+                // next SpawnBot. On the first such frame the kill time is compared with the best
+                // for this setup. A zero timer means nothing was measured and is not kept.
                 if (startedShooting && botGo.GetComponent<Damageable>().isAlive)
                 {
                     destructionTimer += Time.deltaTime;
+                }
+                else if (startedShooting && !resultRecorded && destructionTimer > 0)
+                {
+                    resultRecorded = true;
+                    RecordResult(currentSetupName, destructionTimer);
                 }
             }
         }
@@ -192,6 +208,32 @@
             result.SetPixels(pixels);
             result.Apply();
             return result;
+        }
+
+        /// <summary>
+        /// Keeps time as the best for setupName when there is no earlier time or it is lower.
+        /// </summary>
+        void RecordResult(string setupName, float time)
+        {
+            if (setupName == null)
+                return;
+
+            float best;
+            if (!bestTimes.TryGetValue(setupName, out best) || time < best)
+            {
+                bestTimes[setupName] = time;
+            }
+        }
+
+        /// <summary>
+        /// Best time for setupName in the same format as the timer label, or "-" if none.
+        /// </summary>
+        string BestTimeText(string setupName)
+        {
+            float best;
+            if (bestTimes.TryGetValue(setupName, out best))
+                return best.ToString("0.00");
+            return "-";
         }
 
         void OnGUI()
@@ -221,8 +263,10 @@
                     carGo.transform.rotation = playerStawnPoint.rotation;
                     carGo.GetComponent<Rigidbody>().velocity = Vector3.zero;
                     carGo.GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
+                    currentSetupName = buttonNamesVer[i];
                     StartCoroutine(SpawnBot(botStawnPoints[i].position, botStawnPoints[i].rotation));
                 }
+                GUILayout.Label(BestTimeText(buttonNamesVer[i]));
                 if (GUILayout.Button(buttonNamesHor[i]))
                 {
                     CarState carState = new CarState()
@@ -241,9 +285,17 @@
                     carGo.GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
                     // Multiplying on the right turns the bot 90 degrees about its own vertical
                     // axis, which presents its side to the player.
+                    currentSetupName = buttonNamesHor[i];
                     StartCoroutine(SpawnBot(botStawnPoints[i].position, botStawnPoints[i].rotation * Quaternion.AngleAxis(90, Vector3.up)));
                 }
+                GUILayout.Label(BestTimeText(buttonNamesHor[i]));
                 GUILayout.EndHorizontal();
+            }
+
+            // Forgets every setup's best time. The bot on the field and its timer are left alone.
+            if (GUILayout.Button("Clear best times"))
+            {
+                bestTimes.Clear();
             }
 
             GUIStyle blackBg = new GUIStyle();
@@ -268,11 +320,12 @@
 
         IEnumerator SpawnBot(Vector3 position, Quaternion rotation)
         {
-            // The old bot is destroyed and the timer and flag are cleared, so the next measurement
-            // starts from zero.
+            // The old bot is destroyed and the timer and flags are cleared, so the next measurement
+            // starts from zero and is recorded once.
             Destroy(botGo);
             destructionTimer = 0;
             startedShooting = false;
+            resultRecorded = false;
 
             botGo = GameObject.Instantiate(UnityEngine.Resources.Load("Car")) as GameObject;
             var view = botGo.GetComponent<PhotonView>();
